The theme catalogue's shape is spread through the scene builders as bare numbers. Fifteen themes, three built in, twelve downloadable, themes 6 apart with a first offset of -14, and a palette at 2 whose later stops of -28 and -58 exist only in comments. These appear as separate literals in registration, the DLC setup, the theme selection and the progress bar. They must all agree, and nothing ties them together. The counts, the bundle address of a theme and the layout positions should be stated once, with everything else derived from them. Tests should be able to ask for those values. The built scenes must come out exactly as they do now.

Today every part of the scene setup that depends on how many themes there are has its own copy of the number. Register builds the included machines from a hand-written array of 1, 2 and 3. It loops n from 4 to 15 for the bundles and builds each bundle's address inline as BundleURL + n + ".unity3d". MainMenu sizes DLCScript's DownloadBars and fillSprites with Nulls(12). ThemeSelection allocates new GameObject[15], loops to 15, skips download bars with n < 4, and places each theme at 6 * (n - 1) - 14 on a palette made at x 2. Progress asks for Sprites("NewTheme", 15). The comments then explain how these literals relate: twelve is fifteen minus three, and the palette stops of -28 and -58 put themes 8 and 13 on the origin.

That is the weakness. The relations live only in prose, and no code enforces them. If one number changes, the others silently disagree. The palette stops for screens two and three, which the theme layout is built around, do not appear in the code at all. A test that wants to check where a theme sits, or which bundle addresses exist, has to repeat the same arithmetic.

I want the catalogue stated once near the top, next to BundleURL and ExtrasURL, which already play that role for addresses. The constants are ThemeCount as 15, IncludedThemeCount as 3, DownloadableThemeCount derived as their difference, ThemesPerScreen as 5 and ThemeSpacing as 6. A private FirstPaletteX of 2 is the palette's x on the first screen. I make the counts public because they are the values a test or the host would want to compare against. The first-screen offset stays private because it is only an ingredient of the layout functions.

Beside the constants go three small functions in the file's one-line style. ThemeBundleURL(theme) returns BundleURL + theme + ".unity3d", the same string the loop builds today. PaletteX(screen) returns FirstPaletteX - ThemesPerScreen * ThemeSpacing * screen, which gives 2, -28 and -58 for screens 0, 1 and 2. ThemeX(n) returns ThemeSpacing * (n - 1 - ThemesPerScreen / 2) - FirstPaletteX, which is the current 6(n - 1) - 14 rewritten so that its parts mean something. The centre theme of a screen sits at the opposite of that screen's PaletteX.

Checking the arithmetic with values: for theme 1 the old code gives 6 * 0 - 14 = -14, and the new gives 6 * (1 - 1 - 2) - 2 = -14. For theme 8 the old gives 6 * 7 - 14 = 28, and the new gives 6 * (8 - 1 - 2) - 2 = 28. For theme 13 both give 58. PaletteX(1) is 2 - 30 = -28, and -28 + 28 = 0, so theme 8 lands on ThemeCentre at the world's origin, exactly as the doc comment on ThemeSelection claims today. ThemesPerScreen / 2 is integer division, so with 5 it is 2, the index of the middle theme on a screen. The multiplication by the float ThemeSpacing happens after that division, so nothing rounds unexpectedly.

In Register, the included machines come from Enumerable.Range(1, IncludedThemeCount) instead of the literal array. Select's lambda parameter is a fresh value per element, so each Machine(n) call still gets its own n, just as it did with the array. The bundle loop runs from IncludedThemeCount + 1 to ThemeCount and registers ThemeBundleURL(theme). It keeps the existing per-iteration copy, because the prefab builder is still a lambda that would otherwise capture the shared loop variable. Registration order, download time and bundle contents stay as they are. So for n = 4 the address is still BundleURL followed by "4.unity3d", with a three-second download.

In MainMenu the two Nulls(12) calls become Nulls(DownloadableThemeCount), which is 12. In ThemeSelection the palette is made at PaletteX(0), which is 2. Themes is sized ThemeCount, the loop bound is ThemeCount, and each button is placed at ThemeX(n). The skip test becomes n <= IncludedThemeCount, which is the same set as n < 4 for the value 3. I also give the two reference lists an initial capacity of DownloadableThemeCount. That changes nothing observable but states how many entries they are meant to hold. Progress asks for Sprites("NewTheme", ThemeCount), which still yields NewTheme1 to NewTheme15.

The comments that explain the old literals have to follow. The Register comments now name the constants while still giving the concrete values 1 to 3 and 4 to 15, because a reader scanning the builders wants the actual numbers. The loop comment in ThemeSelection points at ThemeX and PaletteX instead of restating the formula. The index comment says theme n's bar is DownloadBarsRef[n - IncludedThemeCount - 1], which is n - 4 today, with DownloadableThemeCount of each. The Machine comment that says "all fifteen machines" becomes ThemeCount. The ThemeSelection summary describes the palette in terms of PaletteX while keeping its three example values.

I considered an alternative: keep the literals and add a check in Register that they agree. But the literals are spread through builders that run later, and a check would have to duplicate them once more, which defeats the point. I also considered deriving the layout from a table of per-theme positions. That would throw away the regularity the layout actually has, six apart with five to a screen, and would make the palette stops harder to compute, not easier. Plain constants plus two formulas fit what the code already does.

There are limits to what this consolidation reaches. ThemeManager's scrolling, DLCScript's handling of its bars and MenuManager's use of DownloadBarsRef probably carry their own assumptions about 15 themes, 12 bars and the -28 and -58 stops. Those scripts are outside this file, and I leave them alone. The new constants document the values those scripts must match. Changing ThemeCount here alone would not make a sixteen-theme game, and the doc comments should not pretend it would. With an even ThemesPerScreen the centre formula would pick the right-of-centre slot. That does not matter with 5, but it is a reason to keep the value as it is.

Nothing the callers rely on moves. Register keeps its signature, so Program and the test setup call it exactly as before. BundleURL and ExtrasURL keep their values, and the new names are additions only. Every object is built in the same order, with the same names, positions, sizes and wiring. So anything that walks the scene, finds objects by name or reads positions sees identical results.

A test should pin down that the built scene is unchanged, and that the new values describe it. After building scene 0, the ThemeManager's Themes array should hold ThemeCount entries, and Themes[7]'s local x should equal ThemeX(8), which is 28. The palette's local x should be PaletteX(0), which is 2. DownloadBarsRef and fillBarsRef should each hold DownloadableThemeCount entries, and the first should be named DownloadBar4. Every theme from IncludedThemeCount + 1 to ThemeCount should have a bundle registered at ThemeBundleURL(theme). For every screen s from 0 to 2, PaletteX(s) + ThemeX(ThemesPerScreen * s + 3) should be zero, which is the relation the layout is designed around.

@@ -22,6 +22,46 @@
     public const string ExtrasURL = "https://bundles.example/Extras.unity3d";
 
     /// <summary>
+    /// The number of themes, counted from 1; the theme selection shows one button per theme and
+    /// ProgressBar gets one NewTheme sprite per theme.
+    /// </summary>
+    public const int ThemeCount = 15;
+    /// <summary>
+    /// Themes 1 to this are built into the game and need no download; the rest come as bundles.
+    /// </summary>
+    public const int IncludedThemeCount = 3;
+    /// <summary>
+    /// The themes after the included ones, one bundle each; DLCScript's DownloadBars and
+    /// MenuManager's DownloadBarsRef hold one entry per such theme.
+    /// </summary>
+    public const int DownloadableThemeCount = ThemeCount - IncludedThemeCount;
+    /// <summary>
+    /// The theme selection shows this many themes per screen, ThemeSpacing apart on the palette.
+    /// </summary>
+    public const int ThemesPerScreen = 5;
+    public const float ThemeSpacing = 6;
+    // The palette's x on the first screen; each later screen moves it one screen's width left.
+    const float FirstPaletteX = 2;
+
+    /// <summary>
+    /// The bundle that holds a theme's machine: BundleURL, then the theme's number, then
+    /// ".unity3d". Only the downloadable themes, IncludedThemeCount + 1 to ThemeCount, have one.
+    /// </summary>
+    public static string ThemeBundleURL(int theme) { return BundleURL + theme + ".unity3d"; }
+
+    /// <summary>
+    /// The palette's x while screen, counted from 0, is shown: 2, -28 and -58 for the three
+    /// screens, which puts each screen's centre theme on ThemeCentre at the world's origin.
+    /// </summary>
+    public static float PaletteX(int screen) { return FirstPaletteX - ThemesPerScreen * ThemeSpacing * screen; }
+
+    /// <summary>
+    /// Theme n's local x on the palette, 6(n - 1) - 14: themes 3, 8 and 13, the centres of the
+    /// three screens, sit at -2, 28 and 58, the opposites of PaletteX.
+    /// </summary>
+    public static float ThemeX(int n) { return ThemeSpacing * (n - 1 - ThemesPerScreen / 2) - FirstPaletteX; }
+
+    /// <summary>
     /// Register sets this and the MainMenu builder hands it to MenuManager, so Register has to have
     /// run before that builder does.
     /// </summary>
@@ -42,18 +82,18 @@
         // k runs from 0 to 12, so the symbol numbers line up with SlotMachine's WILD 10, POWER1 11
         // and POWER2 12.
         symbols = Enumerable.Range(0, 13).Select(k => Engine.Prefab(() => Symbol(k)).transform).ToArray();
-        // Only themes 1, 2 and 3 are built into the game; ThemeSelection gives these three no
-        // download bar.
-        includedMachines = new[] { 1, 2, 3 }.Select(n => Engine.Prefab(() => Machine(n))).ToArray();
-        // Themes 4 to 15 make twelve bundles, the same twelve that DLCScript's DownloadBars and
-        // MenuManager's DownloadBarsRef are sized for.
-        for (int n = 4; n <= 15; n++)
+        // Only themes 1 to IncludedThemeCount, that is 1, 2 and 3, are built into the game;
+        // ThemeSelection gives these no download bar.
+        includedMachines = Enumerable.Range(1, IncludedThemeCount).Select(n => Engine.Prefab(() => Machine(n))).ToArray();
+        // The remaining themes, 4 to 15, make DownloadableThemeCount bundles, the same twelve that
+        // DLCScript's DownloadBars and MenuManager's DownloadBarsRef are sized for.
+        for (int n = IncludedThemeCount + 1; n <= ThemeCount; n++)
         {
             // The prefab builder is a lambda, and a for loop's variable is shared by every
             // iteration, so each lambda captures its own copy instead of n.
             int theme = n;
             // Each theme bundle holds just its one machine prefab.
-            Engine.RegisterBundle(BundleURL + n + ".unity3d", 3, Engine.Prefab(() => Machine(theme)));
+            Engine.RegisterBundle(ThemeBundleURL(theme), 3, Engine.Prefab(() => Machine(theme)));
         }
         // The Extras bundle holds two parentless art prefabs; CachingLoadExample in scene 0 asks
         // for the one named Banner.
@@ -170,8 +210,8 @@
 
     static GameObject Machine(int theme)
     {
-        // theme goes only into the root's name, so all fifteen machines are built alike apart from
-        // it.
+        // theme goes only into the root's name, so all ThemeCount machines, the included ones and
+        // the bundled ones, are built alike apart from it.
         var root = new GameObject("SlotMachine" + theme);
         var machine = root.AddComponent<SlotMachine>();
         root.AddComponent<NewSlotScript>();
@@ -252,9 +292,9 @@
 
         var dlc = Make("DLC", null).AddComponent<DLCScript>();
         dlc.gameObject.AddComponent<DontdestroyScript>();
-        // Twelve null slots each, one for each downloadable theme from 4 to 15.
-        dlc.DownloadBars = Nulls(12);
-        dlc.fillSprites = Nulls(12);
+        // DownloadableThemeCount null slots each, one for each downloadable theme from 4 to 15.
+        dlc.DownloadBars = Nulls(DownloadableThemeCount);
+        dlc.fillSprites = Nulls(DownloadableThemeCount);
         dlc.notfParent = Make("NetworkNoticeBlocker", dlc, 0, 0, -8);
         // The blocker's box covers the whole screen but starts disabled, so it catches no touches
         // until the notice is raised.
@@ -349,8 +389,9 @@
     }
 
     /// <summary>
-    /// Fifteen themes on a palette whose x is 2, -28 or -58 for the three screens; the centre
-    /// theme of each screen sits on ThemeCentre, the trigger at the world's origin.
+    /// ThemeCount themes, ThemesPerScreen to a screen, on a palette whose x is PaletteX of the
+    /// screen shown, 2, -28 or -58 for the three screens; the centre theme of each screen then
+    /// sits on ThemeCentre, the trigger at the world's origin.
     /// </summary>
     static void ThemeSelection(MenuManager menu)
     {
@@ -366,30 +407,31 @@
         Button("ThemesBack", themes, menu, "OnBack");
         // The scroll buttons message the ThemeManager, while ThemesBack messages MenuManager.
         themes.scrollBtns = new[] { Button("ScrollLeft", themes, themes, "ScrollLeft"), Button("ScrollRight", themes, themes, "ScrollRight") };
-        themes.themePalette = Make("Palette", themes, 2);
-        themes.Themes = new GameObject[15];
-        menu.DownloadBarsRef = new List<GameObject>();
-        menu.fillBarsRef = new List<GameObject>();
-        for (int n = 1; n <= 15; n++)
-        {
-            // Theme n sits at local x 6(n - 1) - 14; on the palette at 2, theme 3 at -2 lands on
-            // world x 0, at -28 theme 8 at 28 lands there, and at -58 theme 13 at 58 does.
-            GameObject theme = Button("Theme" + n, themes.themePalette.transform, themes, "OnTheme" + n, 6 * (n - 1) - 14);
+        themes.themePalette = Make("Palette", themes, PaletteX(0));
+        themes.Themes = new GameObject[ThemeCount];
+        menu.DownloadBarsRef = new List<GameObject>(DownloadableThemeCount);
+        menu.fillBarsRef = new List<GameObject>(DownloadableThemeCount);
+        for (int n = 1; n <= ThemeCount; n++)
+        {
+            // Theme n sits at ThemeX(n); while the palette is at a screen's PaletteX, that
+            // screen's centre theme, 3, 8 or 13, lands on world x 0.
+            GameObject theme = Button("Theme" + n, themes.themePalette.transform, themes, "OnTheme" + n, ThemeX(n));
             theme.tag = "Theme";
             theme.AddComponent<SpriteRenderer>().sprite = new Sprite("Theme" + n);
             Box(theme, 5, 5);
             theme.transform.localScale = new Vector3(0.8f, 0.8f, 1);
             // Themes is zero-based: theme n is Themes[n - 1].
             themes.Themes[n - 1] = theme;
-            // Themes 1 to 3 are built into the game and get no download bar.
-            if (n < 4) continue;
+            // The included themes, 1 to 3, are built into the game and get no download bar.
+            if (n <= IncludedThemeCount) continue;
             GameObject bar = Make("DownloadBar" + n, theme.transform, 0, -3);
             GameObject fill = Art("DownloadFill" + n, bar.transform);
             // The fill starts at zero width, an empty bar, and its bar starts hidden.
             fill.transform.localScale = new Vector3(0, 1, 1);
             bar.SetActive(false);
-            // Entries start at theme 4, so theme n's bar is DownloadBarsRef[n - 4] and its fill
-            // fillBarsRef[n - 4], twelve of each.
+            // Entries start at the first downloadable theme, 4, so theme n's bar is
+            // DownloadBarsRef[n - IncludedThemeCount - 1] and its fill fillBarsRef at the same
+            // index, DownloadableThemeCount of each.
             menu.DownloadBarsRef.Add(bar);
             menu.fillBarsRef.Add(fill);
         }
@@ -589,9 +631,9 @@
         progress.autospinPopup = Text("AutoSpinPopup", progress, "More auto-spins unlocked!").gameObject;
         // Zero scale hides the auto-spin popup from Player.Visible while it stays active.
         progress.autospinPopup.transform.localScale = new Vector3(0, 0, 1);
-        // Fifteen sprites, NewTheme1 to NewTheme15, one for each theme; the auto-spin popup gets
-        // four.
-        progress.themeNo = Sprites("NewTheme", 15);
+        // ThemeCount sprites, NewTheme1 to NewTheme15, one for each theme; the auto-spin popup
+        // gets four.
+        progress.themeNo = Sprites("NewTheme", ThemeCount);
         progress.autospinPopSprites = Sprites("AutoSpinUnlocked", 4);
         return progress;
     }
